The furniture option tests mostly meet values that an options object already has. After a refused setter they read back "Chair" and "1.0", so a setter that ignored every value, or reset to those two on a refusal, would still pass. The saved copy is read back through the same object that wrote it, so a value missing from the XML could go unnoticed. Please extend the tests so that Category and Version are checked with other values, both through the setters and through a save and load, without weakening any existing check.

The setter test assigns "Sofa" and "one" and then expects Category to be "Chair" and Version to be "1.0". Nothing is assigned successfully before that, so these are the values the object starts with. That makes the check narrower than it appears. It shows that a bad value does not get in, but it cannot show that a good value does, nor that a refusal preserves whatever was held just before it.

Two wrong implementations make the gap concrete. If the Version setter did nothing at all, assigning "one" would leave "1.0" and the present assertion would be satisfied. If it reset to "1.0" whenever it disliked its input, the result would be the same. Under the new lines I first assign "2.5" and expect "2.5", which the do-nothing setter fails because it still returns "1.0". Then I assign "one" and expect "2.5" again, which the resetting setter fails for the same reason.

Category has the same weakness, but the test already moves it to a different value on its own: inference from the source path "furniture/lamps/" gives "Lamp". That is a good point to repeat the refusal. Assigning "Sofa" there must leave "Lamp", whereas a setter that falls back to its starting value would give "Chair". Assigning "Chair" afterwards must then take effect, so one property sees both a refusal and an acceptance away from its starting state. I place this after the inference and not before it, because setting "Lamp" beforehand would leave the inference assertion with nothing to prove.

The round trip has a related problem. The options object writes the copy and then the same object is asked to load it, and the results for Name and the en-GB thumbnails are checked on what comes back. If loading returned that object, or filled in from it anything the file lacked, a value that was never written would still appear correct: the three thumbnail names are already in memory. Reading the copy through a newly obtained options object removes that possibility, because the only route for "small.png", "large.png" and "maker.png" is then the file.

I keep the existing load through the writing object and its assertions, and check the fresh reading beside them. Replacing the load would be shorter, but loading into an object that is already populated is a use in its own right, and dropping it would lose coverage. A small private helper next to Data obtains the "Prop" options, loads a path and casts the result to FurnitureObjectOptions, so both round trips read in the same way and the cast stays in one place.

A fresh reader is not enough for Category and Version, though. A new object holds "Chair" and "1.0" before any file is read, so a file that omitted both elements would still seem to restore them. For that reason a separate test loads the armchair data, sets Category to "Lamp" and Version to "2.5", saves, and reads the result into a fresh object. If Category were left out of the XML, the reader would come back with "Chair" and the test would fail; with working code it comes back with "Lamp". Name is checked there too, so that changing two values is shown not to disturb a third that came from the data file.

I considered folding those assignments into the existing round trip instead. That would mix two questions in one test, and it would alter the state in which the thumbnails are saved today. With a test of its own, a failure says directly that a changed value was lost. It also writes to its own file name, lamp_options.xml, in the same folder, so neither test depends on what the other leaves behind or on the order in which they run.

Some of this rests on behaviour I infer. "Lamp" is what inference stores in Category, so the setter probably accepts it as well, and "2.5" has the same shape as "1.0", so it is probably a valid version. Both need confirming against the options class when the tests are run. I choose these values over more exotic ones because the aim is to leave the starting values behind, not to map out the full range of what each setter permits.

Only test code is affected, and every assertion that stands there now remains as it is. The summary at the top of the file speaks of setters that refuse values and of a plain load and save round trip, which becomes too narrow, so I bring it into line by mentioning acceptance and values other than the defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests the options that ObjectOptionsBase.GetObjectOptions("Prop") returns, which is a
- * FurnitureObjectOptions. The tests cover an XML load/save round trip, setters that refuse values,
- * inferring the category from a source path, and matching an existing object by its first
+ * FurnitureObjectOptions. The tests cover an XML load/save round trip, also with values other than
+ * the defaults, setters that accept or refuse values, inferring the category from a source path,
+ * and matching an existing object by its first
  * resource. The localiser is initialised once from data/localisation.xml before any test in the
  * fixture runs.
  */
@@ -18,6 +19,13 @@
         private static string Data(string name)
         {
             return Path.Combine(TestContext.CurrentContext.TestDirectory, "data", name);
+        }
+
+        // Loads the file through a new options instance, so that no value held by the instance that
+        // wrote the file can stand in for one that the file lacks.
+        private static FurnitureObjectOptions LoadFresh(string path)
+        {
+            return (FurnitureObjectOptions)ObjectOptionsBase.GetObjectOptions("Prop").LoadObjectFromFile(path);
         }
 
         [OneTimeSetUp]
@@ -43,6 +51,28 @@
             ObjectOptionsBase loaded = options.LoadObjectFromFile(copy);
             Assert.That(loaded.Name, Is.EqualTo("Armchair"));
             Assert.That(loaded.Thumbnails["en-GB"], Is.EqualTo(new[] { "small.png", "large.png", "maker.png" }));
+
+            // The instance that wrote the copy held these values already, so a fresh one reads it too.
+            FurnitureObjectOptions fresh = LoadFresh(copy);
+            Assert.That(fresh.Name, Is.EqualTo("Armchair"));
+            Assert.That(fresh.Thumbnails["en-GB"], Is.EqualTo(new[] { "small.png", "large.png", "maker.png" }));
+        }
+
+        [Test]
+        public void ValuesOtherThanTheDefaultsSurviveTheRoundTrip()
+        {
+            // A fresh instance has Category "Chair" and Version "1.0" before it reads anything. Only
+            // other values can show that the file carries them.
+            FurnitureObjectOptions options = LoadFresh(Data("chair_options.xml"));
+            options.Category = "Lamp";
+            options.Version = "2.5";
+            string copy = Path.Combine(ObjectsFolder.Top, "lamp_options.xml");
+            options.WriteObjectToFile(copy);
+
+            FurnitureObjectOptions loaded = LoadFresh(copy);
+            Assert.That(loaded.Category, Is.EqualTo("Lamp"));
+            Assert.That(loaded.Version, Is.EqualTo("2.5"));
+            Assert.That(loaded.Name, Is.EqualTo("Armchair"));
         }
 
         [Test]
@@ -56,10 +86,23 @@
             Assert.That(options.Category, Is.EqualTo("Chair"));
             Assert.That(options.Version, Is.EqualTo("1.0"));
 
+            // A valid version is taken, and a later refusal keeps it instead of going back to "1.0".
+            options.Version = "2.5";
+            Assert.That(options.Version, Is.EqualTo("2.5"));
+            options.Version = "one";
+            Assert.That(options.Version, Is.EqualTo("2.5"));
+
             // InferComponentDefaults derives Category from the environment: SourceRel
             // "furniture/lamps/" yields "Lamp", even though the setter refused "Sofa" above.
             options.InferComponentDefaults(new ExportEnvironment { SourceRel = "furniture/lamps/", SourceFile = "desk_lamp" });
             Assert.That(options.Category, Is.EqualTo("Lamp"));
+
+            // A refusal now keeps the inferred category and does not go back to "Chair", while
+            // setting "Chair" itself replaces it.
+            options.Category = "Sofa";
+            Assert.That(options.Category, Is.EqualTo("Lamp"));
+            options.Category = "Chair";
+            Assert.That(options.Category, Is.EqualTo("Chair"));
         }
 
         [Test]
